A sales report row accepts a quantity, actual weight or volumetric weight below zero without complaint. The bad figure only shows up later, as a total that is quietly too low, with no hint of which row caused it. Assigning a negative value to any of these three should fail at once with an out-of-range argument error that says which figure is wrong, gives the offending value, and names the AWB if the row already has one. The row must keep its earlier figure. Zero stays valid, and negative amounts must still be accepted.

The setters for Qty, ActualWt and Volwt each consist of a single assignment, so whatever arrives is kept. The header comment says as much: values are stored as supplied, and weights and amount are decimals that callers can total directly. That promise about totalling is what makes a silent negative harmful, because a total hides the sign of the figure that went into it.

Take two rows with actual weights of 12.500 and -2.000. Under the present setter both are stored and a caller adding them gets 10.500, a perfectly plausible number. Nothing in that result points at the second row. Qty behaves the same way: assigning -3 leaves strQty at -3, and a count of three elsewhere would cancel it to nothing.

A count of goods or a measured weight below zero has no sensible reading, so the earliest point that can notice the mistake is the assignment itself. I want each of the three setters to test for a value below zero and throw before touching its field. The order matters: because the throw comes first, a caller that catches the exception still has a row holding its previous figure, not a half-accepted one.

I considered clamping negatives to zero, which would keep every caller running. It would also swap one wrong total for another and still tell nobody, so it defeats the purpose. Checking in whatever code sums the rows is another option, but each such place would need its own check, and by then the point where the bad value entered is gone. The setter is the one spot every assignment passes through.

Amount is different, and I leave its setter alone. A refund or correction can reasonably appear as a negative amount, and I cannot rule out that callers pass one today. Since it is a decimal right next to two guarded ones, someone could take the missing check for an oversight, so a short summary on Amount should state that values below zero are accepted on purpose.

ArgumentOutOfRangeException fits because the type of the value is right and only its range is wrong. It also carries the actual value separately, and the framework adds that to the exception's message, so my own text does not need to repeat the number. The parameter name is "value", as is usual for a property setter, which means the text has to say in words which figure is at fault. I use the same wording as the header: quantity, actual weight, volumetric weight.

The text should also identify the row, because a report holds many of them; BookingReport, for one, keeps an ObservableCollection of SalesReport. The AWB number is the natural handle, but properties can be set in any order, so it may still be blank when the check fires. With AWB 1001 already set, assigning -3 to Qty gives "The quantity of the sales report row for AWB 1001 cannot be negative." With no number set, the same assignment gives "The quantity of a sales report row with no AWB number yet cannot be negative." That is better than a sentence with a hole in it. Both forms come from one private method shared by the three setters, so the wording cannot drift apart. It returns the exception instead of throwing it, which keeps the throw visible in each setter.

The boundary is strictly below zero. Zero passes, which it must, since the weight fields themselves start at 0.000m and a caller may well assign zero explicitly. The smallest negative fraction, such as -0.001 for Volwt, is refused. Values that pass are assigned untouched, so a decimal keeps the scale it came with and prints as it does now.

Callers do notice one thing: code that assigns a negative to one of these three now gets an exception where it used to carry on. If stored bookings contain such figures, filling the report from them would stop at that row. How the report page handles an exception while it loads still has to be checked; probably a visible failure naming the AWB is preferable to a wrong total there. The header comment also stops being true as written, so it needs the exception to the stored-as-supplied rule, and the three properties should document what they throw.

Tests should pin down that each of the three setters throws for a negative, that the property still reads its former value afterwards, and that zero and positive values are read back unchanged. One test should check that the message contains the AWB number when it is set first, and another that the message still reads properly when it is not. A last one should assign a negative Amount and read it back, so that nobody later extends the guard to it by accident.

@@ -1,8 +1,12 @@
 /*
  * Holds one sales report row for a single AWB: booking date, consignee, consignor, destination,
  * quantity, mode, actual and volumetric weight, amount and a client string. Values are stored as
- * supplied, with dates as text and weights and amount as decimals that callers can total directly.
+ * supplied, with dates as text and weights and amount as decimals that callers can total directly,
+ * except that a quantity, actual weight or volumetric weight below zero is refused with an
+ * ArgumentOutOfRangeException. Such a value would otherwise lower a total without any sign of it.
  */
+using System;
+
 namespace Logistics.Model
 {
     public class SalesReport
@@ -77,6 +81,10 @@
                 strDestination = value;
             }
         }
+        /// <summary>
+        /// Qty is a count, so zero is accepted and anything below it is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below zero.</exception>
         public int Qty
         {
             get
@@ -87,6 +95,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValue("quantity", value);
+                }
+
                 strQty = value;
             }
         }
@@ -103,6 +116,10 @@
                 mode = value;
             }
         }
+        /// <summary>
+        /// ActualWt accepts zero and refuses anything below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below zero.</exception>
         public decimal ActualWt
         {
             get
@@ -113,12 +130,18 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValue("actual weight", value);
+                }
+
                 actualwt = value;
             }
         }
         /// <summary>
         /// Volwt and ActualWt are separate inputs; no chargeable weight is derived from them here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below zero.</exception>
         public decimal Volwt
         {
             get
@@ -129,9 +152,17 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValue("volumetric weight", value);
+                }
+
                 volwt = value;
             }
         }
+        /// <summary>
+        /// Amount is deliberately not checked: a refund or correction may be below zero.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -180,5 +211,23 @@
         private decimal volwt = 0.000m;
         private decimal amt = 0.000m;
         private string client = "";
+
+        /// <summary>
+        /// Builds the exception for a figure below zero. The row is named by its AWB number if that
+        /// is already set; properties can be filled in any order, so it may still be blank.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValue(string figure, object value)
+        {
+            string row = "a sales report row with no AWB number yet";
+
+            if (!string.IsNullOrWhiteSpace(strAWBNumber))
+            {
+                row = "the sales report row for AWB " + strAWBNumber;
+            }
+
+            string message = "The " + figure + " of " + row + " cannot be negative.";
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
